Once a package version has been deployed, there is no way to make the deployment helper lay the files down again. Unzipping is skipped whenever the version.file marker in the target folder already holds the requested version. If someone deletes or edits files in that folder while the marker stays, every later install keeps the broken folder. It may even fail when it looks for the env_*.ini file.

Callers should be able to ask an install to redeploy the common package and the selected environment even when the marker matches. Existing calls must keep today's behaviour.

Today the decision to unzip rests entirely on the marker. HandleEnvAsync reads version.file from the target folder through ReadVersion. It compares the text with the version it just resolved, either the explicit one or the one from packages.config. It calls UnzipBlob only when the two differ. After a successful unzip it writes the marker. The design saves time: a deployment that already holds the right version is left alone, although the package is still downloaded each time.

The weakness is that the marker only records what was once unpacked, not what is in the folder now. Suppose someone removes or edits env_*.ini or a role file by hand, or a tool partly cleans the folder, and version.file survives. Then the next call with the same version decides nothing needs doing. InstallEnvironmentAsync then runs Directory.GetFiles with "env_*.ini" and calls Single, which throws when the file is gone. ReadRoles would also silently report fewer roles. No argument can override the skip. The only fix today is to delete version.file or the whole folder by hand, which requires knowing the internals.

A concrete case: the selected environment's folder holds a marker reading "2.1" and the requested version is "2.1". Someone has deleted the env_*.ini file. Today ReadVersion returns "2.1", the comparison is equal, no unzip happens, and HandleEnvAsync returns (true, ""). InstallEnvironmentAsync then reaches Single over an empty array and throws. With a forced reinstall the condition is true despite the equal versions. The helper logs that the reinstall is forced, removes the marker, unzips the package again, writes "2.1" back, and finds exactly one env_*.ini afterwards.

I want an optional flag on both public entry points, defaulting to false. InstallEnvironmentAsync gets it as its last parameter, and HandleEnvAsync gets it after ppZip. The call into InstallEnvironmentAsync passes its arguments positionally up to the session id and nothing more. An optional trailing bool keeps that call compiling, and it still gets exactly what it gets today. ReadRoles does not change at all.

I considered a different approach the code almost suggests: make the skip smarter by also checking the folder's contents, for example that an env_*.ini exists. That only helps the environment package, because the common package has no such file. It would guess at what a healthy folder looks like and would still miss edited files. An explicit request from the caller is simpler and predictable, and it covers both packages the same way. I also considered just deleting version.file from the caller's side. That would push knowledge of the marker's name and location out of this helper, which is the only place that should own it.

Inside InstallEnvironmentAsync the flag is passed to both HandleEnvAsync calls. The common package is called positionally, so the flag goes after ppZip. The environment call already uses the named isRequired argument in its own position, so the flag can follow ppZip positionally as well. The comment above the common package call should say the force applies to it too. The header comment at the top, which says unpacking happens only when the marker holds a different version, becomes false and has to mention the forced case.

An unlisted common package must keep its current path. When the common package has no entry in packages.config, HandleEnvAsync returns success before any download or marker check. Forcing does not change that, because there is no version to reinstall. This follows naturally because the new check sits after that early return.

In HandleEnvAsync I read the marker once into a local so the value I log and compare is the same one. The condition becomes forced or different. I log a distinct line only when the reinstall is forced and the versions match. That is the case where today's log would have shown nothing being unzipped, and the extra line explains why files are replaced. When the versions differ anyway, the normal "Unzip ..." line is enough.

A subtler point is what happens if a forced unzip fails. After checking that the zip exists, UnzipBlob starts by recursively deleting the target folder and catches any exception from then on, returning false. If the delete fails partway on a locked file, the folder can be left half empty. In the non-forced case that is tolerable, because the old marker differs from the requested version and the next run tries again. In the forced case the old marker matches. If it survived a partial cleanup, the next ordinary run would skip the unzip and keep the damaged folder. So on a forced reinstall I delete version.file before unzipping. If the unzip then fails, the next run sees no matching marker and tries again.

Deleting the marker can itself fail on a locked file. A thrown exception there would escape HandleEnvAsync, fault the task, and make Task.WhenAll in InstallEnvironmentAsync throw instead of returning false. So I catch the exception and return a failure tuple with a logged message in the same shape as the existing unzip failure. It ends with "=> Maybe locked  Files" to match the style, so the caller's existing loop logs it and returns false. I restrict the deletion to forced runs, so a normal install keeps exactly the current file handling.

The marker write after a successful unzip stays as it is, using version ?? "". The early returns for a missing package entry and an empty download path also stay, and they come before the new logic, so their messages and order are unchanged. Forcing does not touch the download: the package client is called every time anyway.

The comment block above the marker comparison currently says unzipping happens only when the marker differs, using the "2.1" example. That has to say the existing files are kept unless the reinstall is forced, and keep the note that a missing marker reads as "". The HandleEnvAsync summary also gains a line about the flag. InstallEnvironmentAsync gets a short summary so callers find the option.

A test should pin down several things. With the flag off, a folder whose marker equals the version is left untouched and no "Unzip" line is logged. With the flag on and an equal marker, the package is unzipped again, the marker ends up holding the version, and the forced line appears. With the flag on, an optional common package missing from packages.config still returns success without calling the package client. And when the unzip fails after a forced run, for example because a file in the target is locked, version.file no longer holds the old matching version, so the next non-forced run attempts the unzip again.

@@ -2,7 +2,8 @@
  * Deploys environment packages into a local data folder. A shared common package and the selected
  * environment are deployed in parallel. For each one, HandleEnvAsync finds the version, downloads
  * the package through the package client, and unzips it only when the version.file marker in the
- * target folder holds a different version. After both succeed, InstallEnvironmentAsync records the
+ * target folder holds a different version, or unconditionally when the caller asks for a forced
+ * reinstall. After both succeed, InstallEnvironmentAsync records the
  * deployment folder and its single env_*.ini file and fills the roles from role_*.ini files. The
  * folder names come from TranslateEnvNameToEnvFolder, which must give the same result every time
  * for a given environment.
@@ -95,12 +96,18 @@
             return name;
         }
 
+        /// <summary>
+        /// Deploys the common package and the given environment. When forceReinstall is true, both
+        /// packages are unzipped again even if their version.file marker already holds the version,
+        /// which repairs a deployment whose files were changed or removed by hand.
+        /// </summary>
         public static async Task<bool> InstallEnvironmentAsync(
             TeklaDeployedEnvironment teklaEnv, string versionToInstall,
             string envXsDataDir, string binDir,
             ILogger loggerPublisher,
             IPackageClient packageClient,
-            string teklaTokenSessionId)
+            string teklaTokenSessionId,
+            bool forceReinstall = false)
         {
             var taskList = new List<Task>();
             var packageConfig = Path.Combine(binDir, "Env", "packages.config");
@@ -108,11 +115,12 @@
 
             // The common package gets no version and is not required. Its version comes from
             // packages.config, and if that file has no matching entry, it counts as success
-            // without a download.
+            // without a download. A forced reinstall applies to it as well, but an unlisted common
+            // package is still skipped because there is no version to reinstall.
             var t1 = Task.Run(async () => await HandleEnvAsync(new TeklaDeployedEnvironment("Common", "CommonEnvironment", "", VersionedBlobType.CommonFile),
                                                                Path.Combine(envXsDataDir, "common"), packageConfig, loggerPublisher,
                                                                packageClient, teklaTokenSessionId, "", false,
-                                                               ppZip));
+                                                               ppZip, forceReinstall));
 
             var envDeploymentName = TranslateEnvNameToEnvFolder(teklaEnv);
 
@@ -121,7 +129,7 @@
             var t2 = Task.Run(async () => await HandleEnvAsync(teklaEnv, Path.Combine(envXsDataDir, envDeploymentName),
                                                                packageConfig, loggerPublisher,
                                                                packageClient, teklaTokenSessionId, versionToInstall,
-                                                               isRequired: true, ppZip));
+                                                               isRequired: true, ppZip, forceReinstall));
 
             taskList.Add(t1);
             taskList.Add(t2);
@@ -188,10 +196,12 @@
 
         /// <summary>
         /// retrieves an Environment package and unzips it,
-        /// if no version is given, the version is taken from the packages config
+        /// if no version is given, the version is taken from the packages config,
+        /// if forceReinstall is set, the package is unzipped even when the version marker matches
         /// </summary>
         public static async Task<(bool success, string message)> HandleEnvAsync(TeklaDeployedEnvironment teklaEnv, string envExecPath,
-         string packageConfig, ILogger loggerPublisher, IPackageClient packageClient, string teklaSessionIdToken, string versionToInstall = "", bool isRequired = true, string ppZip = "")
+         string packageConfig, ILogger loggerPublisher, IPackageClient packageClient, string teklaSessionIdToken, string versionToInstall = "", bool isRequired = true, string ppZip = "",
+         bool forceReinstall = false)
         {
             loggerPublisher.LogInformation("Sync " + teklaEnv.Name + " Files...  Please Wait");
 
@@ -236,11 +246,34 @@
             //Check Environments file
             var fileVersionInd = Path.Combine(envExecPath, "version.file");
 
-            // Unzipping happens only when the marker differs. For example, with "2.1" in
-            // version.file and version "2.1" the existing files are kept, while a missing marker
+            // Unzipping happens when the marker differs or when a reinstall is forced. For
+            // example, with "2.1" in version.file and version "2.1" the existing files are kept,
+            // unless forceReinstall is set, in which case they are replaced; a missing marker
             // reads as "".
-            if (ReadVersion(fileVersionInd) != version)
-            {
+            var installedVersion = ReadVersion(fileVersionInd);
+            if (forceReinstall || installedVersion != version)
+            {
+                if (forceReinstall && installedVersion == version)
+                {
+                    loggerPublisher.LogInformation("Reinstall of " + envName + " " + version + " forced...");
+                }
+
+                // A forced reinstall removes the marker first. If the unzip then fails after the
+                // old files are partly gone, the next run does not find a matching marker and
+                // tries again instead of keeping a damaged folder.
+                if (forceReinstall && File.Exists(fileVersionInd))
+                {
+                    try
+                    {
+                        File.Delete(fileVersionInd);
+                    }
+                    catch (Exception)
+                    {
+                        loggerPublisher.LogInformation("Failed... Reset " + envName + " version marker in " + envExecPath + " => Maybe locked  Files");
+                        return (false, "Failed... Reset " + envName + " version marker in " + envExecPath + " => Maybe locked  Files");
+                    }
+                }
+
                 loggerPublisher.LogInformation("Unzip " + envName + " Files to " + envExecPath);
 
                 if (!await UnzipBlob(envPackageFile, envExecPath, teklaEnv.Type == VersionedBlobType.ClassicEnvironment, ppZip))
